The postfix on `MechBlockRenderer.UpdateLightAndTransformMatrix` always applies both the ship-yaw rotation and the fractional bias with axis correction. When a gear or axle on a ship is drawn in the wrong place, there is no way to tell which correction is at fault without rebuilding the mod. Let a developer choose which ones run, at startup through the `SHIPWRIGHT_MECH_CORRECTIONS` environment variable (`None`, `ShipYaw`, `CellBias` or `All`, in any letter case) and from code while the game is running. With the variable unset or not understood, rendering must stay exactly as it is today.

The postfix makes two calls after vanilla has written a device's matrix. The first, `ApplyShipYawPostRotation`, turns the matrix about the cell centre relative to the camera. The second, `ApplyMatrixCorrections`, adds the fractional bias and the axis correction to the translation column. Both calls are unconditional, and the second works on what the first has left behind.

That ordering makes a misplaced device hard to diagnose. If an axle sits half a block off on a turned ship, the pivot may be wrong, or the bias may be wrong, or each may be right alone and wrong together. All that reaches the screen is the sum. Today the only way to separate them is to comment out a call and rebuild, so I want the two steps to be selectable on their own.

A flags enum suits this better than a single on/off switch. One boolean for the whole postfix would only compare vanilla's matrix with the fully corrected one, which says nothing about which step is to blame. With `ShipYaw` and `CellBias` as separate bits, all four combinations are reachable, and `All` names the normal one. The class summary already describes the corrections as (a) and (b), so the enum follows a split that the code has today.

I considered a Harmony `Prepare` method that declines to patch when the corrections are turned off. The installer patches this class by its type, so that would probably work, but the decision would be fixed at patch time and would cover the whole postfix. Checking inside the postfix keeps the patch installed and lets the choice change between frames, which is what I need when comparing the two pictures side by side.

The choice needs a way in that does not depend on another part of the mod. An environment variable gives that: it is read once, when `EnabledCorrections` is initialised, and never in the postfix, which probably runs for every device on every frame. The property also has a public setter, so a debug command or a debugger can change it later. The cost in the postfix is one property read and two bit tests.

For parsing I rely on `Enum.TryParse` with case ignored. An unset variable gives null, for which it returns false, so the result is `All`. The value `shipyaw` gives `ShipYaw`, and `none` gives `None`. A misspelling such as `shipyw` fails to parse and falls back to `All`. `Enum.TryParse` also accepts plain numbers, including ones that match no member: `4` parses successfully, yet carries neither known bit and would quietly disable both steps. Masking with `~All` catches that case and sends it to `All` as well. I prefer the fallback to an exception, because this runs in a static initialiser, and a typo in a diagnostic setting should not break the patch.

Take a device with `distToCamera` at (2, 0, -3). Under the present lines the yaw call always gets the pivot (2.5, 0.5, -2.5), and the bias call always follows with 0.5 on each axis. With `All`, the new lines make the same two calls with the same arguments in the same order. With `CellBias` alone, the yaw call is skipped and the bias lands on vanilla's unrotated translation. With `ShipYaw` alone, the matrix is turned about that same pivot and gets no bias. With `None`, vanilla's matrix stays as written.

The comment on the second call says the bias is added to an already rotated translation column. That no longer holds when yaw is off, so the comment has to say that the order matters when both are enabled. The class summary likewise has to say that the corrections applied are the enabled ones. Nothing changes in the signature of `Postfix`, in the class name, or in `TargetMethod`, so patching the class by type goes on as before.

I leave the float-buffer patch out of the switch on purpose. It substitutes mini-dim devices for the duration of the buffer update, and the correction helpers probably rely on what it prepares for that frame. Turning it off separately could leave them working from stale data. `None` therefore means that vanilla's matrix is not corrected afterwards, not that every ship-related step is disabled, and the enum's wording stays with the matrix for that reason.

A test should pin down the default first: with the variable unset, `EnabledCorrections` is `All`. Since the variable is read only once per process, each other starting value needs a fresh process, and `shipyaw`, `none`, `shipyw` and `4` cover the branches that matter. The postfix itself can be checked by setting the property to `None` and confirming that a filled `values` array comes back untouched. Checking the two single-step settings needs a ship device prepared by the helper, so that is probably easier to do by eye in the game.

@@ -11,6 +11,23 @@
 
 namespace RenteVo.Shipwright.Patches
 {
+    /// <summary>
+    /// The corrections PATCH 2 applies to vanilla's device matrix, as separate switches, so that
+    /// a misplaced device can be traced to one of them.
+    /// </summary>
+    [Flags]
+    public enum ShipMechMatrixCorrections
+    {
+        /// <summary>Leave vanilla's matrix as written.</summary>
+        None = 0,
+        /// <summary>Ship-yaw rotation about the device's cell centre.</summary>
+        ShipYaw = 1,
+        /// <summary>World-fractional bias plus axis correction on the translation column.</summary>
+        CellBias = 2,
+        /// <summary>Both corrections; the normal rendering.</summary>
+        All = ShipYaw | CellBias,
+    }
+
     /// <summary>
     /// PATCH 1: MechBlockRenderer.UpdateCustomFloatBuffer PREFIX/POSTFIX.
     /// The prefix replaces every mini-dim device in renderedDevices with a
@@ -44,7 +61,7 @@
     /// <summary>
     /// PATCH 2: MechBlockRenderer.UpdateLightAndTransformMatrix POSTFIX
     /// (implementation in ShipMechBlockRendererAnchorHelper).
-    /// Applies two corrections after vanilla's matrix write:
+    /// Applies those of two corrections that EnabledCorrections selects after vanilla's matrix write:
     ///   (a) ship-yaw rotation about the device's cell centre relative to the camera;
     ///   (b) per-device world-fractional bias plus axis correction on the
     ///       translation column, for mini-dim cells only.
@@ -53,6 +70,14 @@
     [HarmonyPatch]
     public static class MechBlockRendererUpdateLightAndTransformMatrixPostfix
     {
+        private const string CorrectionsVariable = "SHIPWRIGHT_MECH_CORRECTIONS";
+
+        /// <summary>
+        /// The corrections the postfix applies. Starts from the SHIPWRIGHT_MECH_CORRECTIONS
+        /// environment variable (All when unset) and may be changed at run time.
+        /// </summary>
+        public static ShipMechMatrixCorrections EnabledCorrections { get; set; } = ReadEnabledCorrections();
+
         /// <summary>
         /// Targets the 7-arg base overload of MechBlockRenderer.UpdateLightAndTransformMatrix.
         /// </summary>
@@ -76,17 +101,34 @@
                 ?? throw new InvalidOperationException("[shipwright M5.16-A] MechBlockRenderer.UpdateLightAndTransformMatrix (7-arg base virtual) not found -- VS API drift.");
         }
 
+        private static ShipMechMatrixCorrections ReadEnabledCorrections()
+        {
+            string? raw = Environment.GetEnvironmentVariable(CorrectionsVariable);
+            // An unknown name or an undefined bit means All, so a typo never moves the devices.
+            return Enum.TryParse(raw, true, out ShipMechMatrixCorrections parsed)
+                && (parsed & ~ShipMechMatrixCorrections.All) == 0
+                    ? parsed
+                    : ShipMechMatrixCorrections.All;
+        }
+
         [HarmonyPostfix]
         public static void Postfix(float[] values, int index, Vec3f distToCamera)
         {
-            // The pivot is the cell centre relative to the camera: distToCamera plus half a block
-            // on each axis.
-            ShipMechBlockRendererAnchorHelper.ApplyShipYawPostRotation(
-                values, index, distToCamera.X + 0.5f, distToCamera.Y + 0.5f, distToCamera.Z + 0.5f);
-            // Runs after the yaw rotation, so the fractional bias and axis correction are added to
-            // the already rotated translation column.
-            ShipMechBlockRendererAnchorHelper.ApplyMatrixCorrections(
-                values, index, 0.5f, 0.5f, 0.5f);
+            ShipMechMatrixCorrections enabled = EnabledCorrections;
+            if ((enabled & ShipMechMatrixCorrections.ShipYaw) != 0)
+            {
+                // The pivot is the cell centre relative to the camera: distToCamera plus half a
+                // block on each axis.
+                ShipMechBlockRendererAnchorHelper.ApplyShipYawPostRotation(
+                    values, index, distToCamera.X + 0.5f, distToCamera.Y + 0.5f, distToCamera.Z + 0.5f);
+            }
+            if ((enabled & ShipMechMatrixCorrections.CellBias) != 0)
+            {
+                // Must follow the yaw rotation when both are enabled, so the fractional bias and
+                // axis correction are added to the already rotated translation column.
+                ShipMechBlockRendererAnchorHelper.ApplyMatrixCorrections(
+                    values, index, 0.5f, 0.5f, 0.5f);
+            }
         }
     }
 }
